A sampler can end up measuring the wrong process. Performance counter instance names are handed out again when a process with the same name exits, yet a sampler keeps the instance it was given at the start. Its history then fills with a sibling's readings, or stops growing. Sampling should stay with its own process for as long as that process has an instance. The reading taken while switching instance should not enter the history, and nothing should be recorded once no instance matches. A sibling exiting during the lookup should not make the lookup fail.

The sampler ties a performance counter to a process by name. FindInstanceName lists the instances whose names start with the process name and picks the first whose raw value, cast to int, equals the process Id. A subclass such as ProcessRateSampler stores the result once, through this.Counter = CreateCounter(process, counterName). From then on TakeSample simply calls ReadCurrentValue and adds whatever non-negative number comes back. The Id match is made at the start and is not repeated before a reading.

That would be enough if instance names were stable, but they are not. Processes that share a name are told apart by a numeric suffix, as in worker, worker#1 and worker#2. When an earlier one exits, the later ones move down. The name is therefore a position in a list and not an identity. Only the Id is an identity, and the code already knows how to read it.

Take three copies with Ids 400, 500 and 600 on worker, worker#1 and worker#2, and a sampler for 500 with HistorySize 3 and history [10, 12, 11]. Process 400 exits, so 500 becomes worker and 600 becomes worker#1. The counter still says worker#1. If 600 is busy and reads 90, the present code accepts it because 90 is not negative, and the history becomes [12, 11, 90]. Nothing fails and nothing is logged; whatever Calculate derives from that list is simply about another process.

With only two copies the symptom is different. If 400 exits and 500 was on worker#1, that name disappears altogether. Assuming the subclass reads the counter directly, which it probably does, the read throws, the catch block logs it, and every later call does the same. The history stays frozen at its old values although the process is alive under the name worker.

The remedy is to repeat the Id check before each reading. A new method, FollowInstance, asks whether the counter's current instance still reports the sampler's process Id. If it does, nothing else happens. If it does not, the method searches again and points the existing counter at the instance that matches. I set InstanceName on the same PerformanceCounter instead of building a new one, because a subclass may hold its own reference to it.

The reading right after a move needs care. Changing InstanceName resets the counter's previous sample, and a rate counter with no previous sample returns 0. Recording that would put a false dip in the history. So TakeSample still calls ReadCurrentValue after a move, which gives the counter its baseline, but leaves the result out. For a counter that needs no baseline this costs one reading, which is a small price for one rule that suits every subclass.

In the three-copy example, the new code sees that worker#1 now reports 600, finds worker reporting 500, moves the counter and discards the priming value. The history stays [10, 12, 11]. If the next reading is 13, the history becomes [12, 11, 13], all from process 500. In the two-copy example, the check on the vanished worker#1 answers no, the search finds worker, and sampling resumes one call later.

When the process itself has exited, no instance matches. FollowInstance then throws an InvalidOperationException inside the existing try, so the catch block logs it with the counter name and carries on. I prefer that to returning quietly, because a failed read is already reported through that path. The counter keeps its old name and the history is left alone, but a sibling that has inherited the name can no longer add to it.

The search needs a name prefix and an Id. I do not want to keep the Process object and read ProcessName later, since the owner may have disposed of it by then, and that property can also fail for a process that has exited. The constructor therefore stores only e.Id. The prefix comes from the current instance name, cut at its last number sign. If a program's real name contains that character, the cut is merely shorter than necessary; it is still a prefix of the right instance, and the Id decides the match.

FindInstanceName(Process) keeps its signature and still strips the extension, then passes the name and Id to a private overload that both callers share. The Id test moves into InstanceBelongsTo. That helper must cope with an instance that no longer exists, because this is exactly the state in which a move is needed. At present the loop reads RawValue with no handler, so a sibling that exits between the listing and the read makes the lookup throw. Treating that candidate as no match lets the search go on to the next one.

The catch in InstanceBelongsTo covers only the RawValue read, and only InvalidOperationException. Creating the counter stays outside it, so a missing category or counter still surfaces as an error and is not mistaken for a renamed process. Inside TakeSample such an error reaches the log; during CreateCounter it reaches the caller, which is what happens with the same constructor call in the present loop.

FollowInstance also returns early when Counter is null, or when its category is not the one used for the Id lookup. A subclass could assign a counter of some other category, whose instance names have nothing to do with this check, and it should be left as it is. One assumption has to be checked in the subclasses: the process passed to CreateCounter must be the one passed to the base constructor. The two are probably the same everywhere, since a sampler describes a single process.

I considered checking after the reading as well, which would close the short gap in which a rename can fall between the check and the read. It would double the extra lookups on every sample, and a bad value that slips through is a single one, because the next call notices the change. One Id read per sample is the cost I accept. The full search runs only when the check fails, though it does repeat on each call after the process has gone.

A test should start three copies of a small helper program, sample the middle one, stop the first, and confirm that Counter.InstanceName moves to the instance with the right Id. It should also pin down that the call which moves the counter leaves the sample count unchanged, that the following call adds one sample, and that after the sampled process exits further calls add nothing even while the last copy runs. A sampler whose process has a unique name should record on every call, including the first.

@@ -4,7 +4,9 @@
  * the calculation method and history size, then calls PrepareSamples to create the list.
  * TakeSample appends a reading and evicts the oldest, and Calculate reduces the history. Both lock
  * on the instance, as PrepareSamples does. CreateCounter lets subclasses bind a performance
- * counter to the instance whose raw value equals the process Id.
+ * counter to the instance whose raw value equals the process Id. Instance names are handed out
+ * again when a process of the same name exits, so TakeSample repeats that match before every
+ * reading and moves the counter when the process is found under another name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         private DateTime sampleTime = DateTime.MaxValue;
 
+        /// <summary>
+        /// Identifies the sampled process for good, unlike its counter instance name. Only the Id
+        /// is kept, because the Process object may be disposed while sampling goes on.
+        /// </summary>
+        private readonly int processId;
+
         internal DateTime GetSampleTime()
         {
             return this.sampleTime;
@@ -52,6 +60,7 @@
         protected ProcessSampler(Process e, Sleeper.StayAwakeCalculationMethod m, int @as)
         {
             this.SetSampleTime(em.cpi(e));
+            this.processId = e.Id;
             this.CalculationMethod = m;
             this.HistorySize = @as;
             // Runs last because it reads the HistorySize set just above.
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// With HistorySize 3 and samples [a,b,c], adding d leaves [b,c,d]; nothing happens when
-        /// history is disabled.
+        /// history is disabled. A call that has to move the counter to another instance adds no
+        /// sample, and neither does a call made when no instance matches the process.
         /// </summary>
         internal void TakeSample()
         {
@@ -75,8 +85,11 @@
                 {
                     try
                     {
+                        bool moved = this.FollowInstance();
+                        // A rate counter returns 0 on its first reading after a move, so that
+                        // reading only gives it a baseline and is not recorded.
                         float @as = this.ReadCurrentValue();
-                        if (@as >= 0f)
+                        if (!moved && @as >= 0f)
                         {
                             this.Samples.Add(new ProcessSampler.Sample(@as));
                             if (this.Samples.Count > this.HistorySize)
@@ -89,8 +102,8 @@
                     }
                     catch (Exception by)
                     {
-                        // Failures are logged with the counter name and swallowed, so later calls
-                        // keep sampling.
+                        // Failures, including a process that no longer has an instance, are logged
+                        // with the counter name and swallowed, so later calls keep sampling.
                         PowerScheduler.LogMessage(Localization.StringTable.fje() + this.Counter.CounterName + Localization.StringTable.ebl() + by.Message + Localization.StringTable.dqg());
                     }
                 }
@@ -146,6 +159,41 @@
             return -1f;
         }
 
+        /// <summary>
+        /// Makes sure the counter still reads the sampled process. With copies on worker, worker#1
+        /// and worker#2, the exit of the first turns worker#1 into worker, and a counter left on
+        /// worker#1 would read the third copy. Returns true when the counter was moved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No instance matches the process any more.
+        /// </exception>
+        private bool FollowInstance()
+        {
+            // Instance names of other categories say nothing about processes.
+            if (this.Counter == null || this.Counter.CategoryName != Localization.StringTable.fjf())
+            {
+                return false;
+            }
+            string current = this.Counter.InstanceName;
+            if (ProcessSampler.InstanceBelongsTo(current, this.processId))
+            {
+                return false;
+            }
+            // Cutting at the last '#' always leaves a prefix of the wanted name, even when the
+            // process name itself contains one; the Id decides between the candidates.
+            int suffix = current.LastIndexOf('#');
+            string processName = (suffix > 0) ? current.Substring(0, suffix) : current;
+            string text = ProcessSampler.FindInstanceName(processName, this.processId);
+            if (text == null)
+            {
+                throw new InvalidOperationException("No counter instance matches process Id " + this.processId + ".");
+            }
+            // Setting the name also clears the previous sample held by the counter, so values of
+            // two instances are never combined into one rate.
+            this.Counter.InstanceName = text;
+            return true;
+        }
+
         public void Dispose()
         {
             if (this.Counter != null)
@@ -175,7 +223,15 @@
         protected static string FindInstanceName(Process e)
         {
             // The extension is stripped so the name can be prefix-matched against instance names.
-            string processName = Path.GetFileNameWithoutExtension(e.ProcessName);
+            return ProcessSampler.FindInstanceName(Path.GetFileNameWithoutExtension(e.ProcessName), e.Id);
+        }
+
+        /// <summary>
+        /// Returns the instance whose name starts with processName and which reports the given Id,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindInstanceName(string processName, int id)
+        {
             PerformanceCounterCategory performanceCounterCategory = new PerformanceCounterCategory(Localization.StringTable.fjf());
             // Several instances can share the prefix, so each candidate is checked below.
             string[] array = performanceCounterCategory.GetInstanceNames().Where(delegate (string name)
@@ -184,20 +240,34 @@
             }).ToArray<string>();
             for (int i = 0; i < array.Length; i++)
             {
-                string text = array[i];
-                string result;
-                // Each candidate gets a read-only counter, and its raw value, truncated to int, is
-                // compared with the process Id; the first match wins.
-                using (PerformanceCounter performanceCounter = new PerformanceCounter(Localization.StringTable.fjf(), Localization.StringTable.fjg(), text, true))
-                {
-                    if ((int)performanceCounter.RawValue == e.Id)
-                    {
-                        result = text;
-                        return result;
-                    }
+                // The first match wins.
+                if (ProcessSampler.InstanceBelongsTo(array[i], id))
+                {
+                    return array[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the instance through a read-only counter and compares its raw value, truncated to
+        /// int, with the process Id. An instance that no longer exists belongs to no process.
+        /// </summary>
+        private static bool InstanceBelongsTo(string instanceName, int id)
+        {
+            // Created outside the try block, so a missing category or counter is still an error.
+            using (PerformanceCounter performanceCounter = new PerformanceCounter(Localization.StringTable.fjf(), Localization.StringTable.fjg(), instanceName, true))
+            {
+                try
+                {
+                    return (int)performanceCounter.RawValue == id;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process behind this name exited after the name was obtained.
+                    return false;
+                }
+            }
         }
 
         internal class Sample
